A timeslip only records cumulative times at each mark: sixty foot, 660 foot, 1000 foot and the finish. Anyone who wants to know where a run was won or lost, such as the time between marks or the back-half time from 660 feet to the finish, has to subtract the splits by hand. That work ends up scattered across screens and tests. If a run never reached a mark and that split is still zero, the subtraction also goes negative. The timeslip should offer these segment times itself. They should read as zero when a run did not reach the marks involved, and the comma-separated line format must stay exactly as it is.

Today the class holds raw cumulative values: `sixtyFootTime`, `sixSixtyFootTime`, `thousandFootTime` and `finishTime`, together with trap times and speeds, dial, margin and flags. Everything else about a run has to be worked out by whoever reads those fields. The results screen shows only the cumulative figures. It rounds `sixtyFootTime`, `sixSixtyFootTime` and `finishTime` into text, so a player cannot see how long each part of the track took.

The increments between marks are the natural next thing a drag racer looks at. These are sixty to 660, 660 to 1000, 1000 to the finish, and the back half from 660 to the finish. They follow directly from fields the class already owns, so the class that holds the splits is the right place to compute them. Putting them here also means every consumer gets the same answer instead of each repeating the subtraction.

I make them read-only properties computed on demand rather than new stored fields. A stored field would drift out of step whenever someone sets a split directly, the way the tests fill a slip field by field. It would also invite adding it to the serialized line. The header comment insists that `Serialize` and the string constructor index the same fields in the same order. That line travels to other players through `ReceiveRunComplete` and is probably stored as saved results too. Its format must not change, and a derived value does not belong in it anyway. Because properties are computed, a slip rebuilt from an old 14-field line gets its segment times for free.

The obvious alternative is plain subtraction, `sixSixtyFootTime - sixtyFootTime`. The parameterless constructor leaves every time at 0, though, and a slip is filled in as the run goes. An aborted or not-yet-finished run therefore has a zero `finishTime` or `thousandFootTime`. A run that stopped after 1000 feet with `thousandFootTime` 8.0 and `finishTime` 0 would give a 1000-to-finish time of -8.0, which is meaningless on screen. So the subtraction goes through one small private static helper. It returns 0 when either split is 0 or less and otherwise returns the later split minus the earlier one. Zero matches what the class already uses for "not set", so callers need no new sentinel.

I deliberately do not clamp when the later split is positive but smaller than the earlier one. That can only come from inconsistent data. Hiding it as 0 would make a timing bug look like an unfinished run, so a negative value passes through where it can be noticed.

With a full run of sixty 1.1, 660 at 5.9, 1000 at 8.0 and finish 9.5, there are no segment values at all today. After the change, `SixtyToSixSixtyTime` reads about 4.8 and `SixSixtyToThousandTime` about 2.1. `ThousandToFinishTime` reads about 1.5 and `BackHalfTime` about 3.6, each up to ordinary float rounding. For the stopped run above, `ThousandToFinishTime` and `BackHalfTime` read 0 rather than -8.0 and -5.9. `SixtyToSixSixtyTime` and `SixSixtyToThousandTime` still read 4.8 and 2.1.

I place each property beside the later field it depends on, following the file's layout where each field sits on its own with a blank line around it. The helper goes at the end of the class after `Serialize`. The properties use PascalCase so they stand apart from the serialized camelCase fields, and Unity's serializer ignores properties. Marking the class `[System.Serializable]` therefore still covers exactly the same data.

Two comments need attention. The header describes the class as holding split times, speeds, margin and flags and converting them to and from a line. It should now say that the class also derives segment times and that these are not part of the line. The summary on `Serialize` says it always writes 15 fields. That stays true, but a reader might wonder whether the new values are written, so I add a sentence saying they are not and that they follow from the parsed splits.

Nothing a caller relies on changes. No field is renamed, both constructors behave as before, and `Serialize` returns the same string for the same slip. The multiplayer path that serializes and rebuilds a `Timeslip` is untouched. The results screen and the tests keep reading the same fields. The new members are additive, so no existing line using the class needs to change.

Tests should pin down a few things. A fully filled slip should give the expected differences within a small tolerance. A slip with `finishTime` left at 0 should give 0 for both `ThousandToFinishTime` and `BackHalfTime` while the earlier segments stay correct. A fresh slip from the parameterless constructor should report 0 for all four. A slip parsed from a 14-field line should report the same segment times as the slip it came from. `Serialize` on a filled slip should still produce exactly 15 comma-separated values.

One more check is that `realTimeFinish` plays no part here. It is not a distance split and is not serialized, so mixing it into segment times would be wrong. The properties use only the four cumulative mark fields.

@@ -3,6 +3,8 @@
  * the result to and from a single comma-separated line. Serialize writes the fields in a fixed
  * order using invariant culture, and the string constructor reads them back by the same indices,
  * so the two must change together.
+ * It also derives segment times between the distance marks from those splits; they are
+ * computed on demand and are not part of the serialized line.
  */
 using System.Globalization;
 using UnityEngine;
@@ -18,11 +20,43 @@
 	
 	public float sixSixtyFootTime;
 	
+	/// <summary>
+	/// Time from the sixty foot mark to the 660 foot mark, or 0 while either split is unset.
+	/// </summary>
+	public float SixtyToSixSixtyTime
+	{
+		get { return SegmentTime(this.sixtyFootTime, this.sixSixtyFootTime); }
+	}
+	
 	public float thousandFootTime;
+	
+	/// <summary>
+	/// Time from the 660 foot mark to the 1000 foot mark, or 0 while either split is unset.
+	/// </summary>
+	public float SixSixtyToThousandTime
+	{
+		get { return SegmentTime(this.sixSixtyFootTime, this.thousandFootTime); }
+	}
 	
 	public float trap1Time;
 	
 	public float finishTime;
+	
+	/// <summary>
+	/// Time from the 1000 foot mark to the finish, or 0 while either split is unset.
+	/// </summary>
+	public float ThousandToFinishTime
+	{
+		get { return SegmentTime(this.thousandFootTime, this.finishTime); }
+	}
+	
+	/// <summary>
+	/// Back half: time from the 660 foot mark to the finish, or 0 while either split is unset.
+	/// </summary>
+	public float BackHalfTime
+	{
+		get { return SegmentTime(this.sixSixtyFootTime, this.finishTime); }
+	}
 	
 	public float dialTime;
 	
@@ -82,6 +116,7 @@
 	/// <summary>
 	/// Always writes 15 fields with disqualified last; floats use round-trippable invariant text,
 	/// so a line written here parses back through the string constructor.
+	/// The derived segment times are not written; they follow from the parsed splits.
 	/// </summary>
 	public string Serialize()
 	{
@@ -94,5 +129,18 @@
 			+ "," + this.margin.ToString(CultureInfo.InvariantCulture) + "," + this.won.ToString()
 			+ "," + this.disqualified.ToString();
 	}
+	
+	/// <summary>
+	/// Difference between two cumulative splits, or 0 when either split has not been reached
+	/// (is 0 or less), so an unfinished run shows empty segments instead of negative ones.
+	/// </summary>
+	private static float SegmentTime(float fromSplit, float toSplit)
+	{
+		if (fromSplit <= 0f || toSplit <= 0f)
+		{
+			return 0f;
+		}
+		return toSplit - fromSplit;
+	}
 
 }
